When the progress dialog ends, the caller cannot tell why. A user pressing cancel and a progress reading of -1 or -2 both come back as a plain Cancel from a modal dialog, and an outside close request looks the same as real completion. So nobody can show a failure message without also showing it to a user who just cancelled.

After the dialog closes, callers should be able to read from the form which way it ended, and which of -1 or -2 stopped it. Existing callers, dialog results and closing behaviour must stay as they are.

The dialog has several ways to end, and its opening comment names them: completion, a -1 or -2 reading, cancel, or an external close request. The only thing a caller gets back is the DialogResult, and the dialog uses fewer of its values than there are endings. Done sets OK, CloseByThread sets OK, the cancel button sets Cancel, and the negative-reading branch in the tick handler sets nothing at all before it calls Close.

That last case is the awkward one. When a modal form is closed with no result set, Windows Forms reports Cancel from ShowDialog. So a work function that reports -1 and a user who presses the button produce the same answer. The tick handler knows precisely what it saw, but the reading lives in the local variable progress and is gone once the method returns.

The program opens this dialog around map layer downloads and facies generation, passing a progress function and a stop function. For those jobs the difference matters: a user who cancels wants silence, while a job that stops by itself probably deserves a message. A caller could look at its own progress value after the dialog closes, but the stop function may well have changed that value by then, so the form is the better witness.

I want the form to expose two read-only facts: an outcome and, for a negative reading, the reading itself. The outcome is a small enum nested in the form, with None, Completed, Cancelled, Stopped and ClosedExternally. Nesting it keeps it out of the shared namespace, where a similar name might already exist, and keeps the form as the first type in the file, which the Windows Forms designer prefers.

I considered signalling the difference through DialogResult, for instance Abort for a negative reading. It would be shorter, but any caller that compares against Cancel would quietly behave differently, and the results have to stay as they are. I also considered a callback passed to the constructor. That changes the signature for something that is only interesting after the dialog is over, whereas a property can be ignored by everyone who does not need it.

I do not know what the job means by -1 as opposed to -2; the lines treat them alike. So I do not invent two names for them. Stopped covers both, and StopReading, a nullable int, hands over the raw value so a caller that knows the convention can act on it. For every other ending it stays null, which avoids using 0 as a sentinel when 0 is a perfectly good progress value.

The closed flag is already the arbiter: Done, the cancel handler and the tick handler each test it, return if it is set, and then set it. The outcome has to be settled at exactly that moment, otherwise the flag and the outcome could disagree. I therefore fold the test and the set into one helper, TryEnd, which also records the outcome and says whether the caller won. The three places keep their order of work: the tick handler still stops the timer first, and the cancel handler still claims the end before it runs the cancel callback.

CloseByThread is different, because it neither checks nor sets closed. It would be tempting to route it through TryEnd too, but that would alter behaviour. On a form shown without ShowDialog, assigning DialogResult does not close anything, so claiming the flag there would make a later Done return early and leave the window open. I leave the flag alone on that path and only record the outcome, through a separate RecordOutcome step that TryEnd shares.

The same observation decides when that path may record. If the form is not modal, the request does not end it, so calling it ClosedExternally would be false and would then block the real ending from being noted. I check Modal before recording. The assignment of DialogResult.OK happens either way, as it does now, and on the cross-thread route both the check and the assignment run on the UI thread inside the queued call, so the outcome needs no lock.

RecordOutcome keeps the first value it is given. That matters because CloseByThread leaves closed unset: a tick could still arrive after the modal loop has ended but before the form is disposed, for example if the caller puts up a message box first. If that tick reads -1, TryEnd still succeeds and Close is still called as today, but the outcome stays ClosedExternally and StopReading stays null. The two properties are written together, so they cannot contradict each other.

Take a modal dialog whose function returns 40 and then -1. At present progressIndex stays at 40, the branch stops the timer, sets closed and closes the form, and ShowDialog gives Cancel with nothing else to go on. With the new lines the same steps happen and the result is still Cancel, but Outcome reads Stopped and StopReading reads -1. If the second value is -2 instead, the only difference is that StopReading reads -2.

Now take the same dialog at 40 with the user pressing cancel. Today the callback runs and the result is Cancel, which matches the previous case exactly. Afterwards the callback and the result are unchanged, while Outcome reads Cancelled and StopReading is null. If the callback makes the progress function return -1, a later tick cannot overwrite this, because the flag is already claimed before the callback begins.

There is one ending I leave as None: the form being closed by something outside these paths, such as its owner closing or a direct Close call. Nothing in the dialog decides that case, and labelling it Cancelled would suggest the cancel callback had run when it had not. The comment on None says so, so a caller does not read it as only meaning that the dialog is still open.

Tests should pin down each ending against both the result and the outcome: -1 and -2 giving Cancel with Stopped and the matching reading, the button giving Cancelled, Done giving OK with Completed, and CloseByThread on a modal dialog giving OK with ClosedExternally. Two more are worth having: Done after a cancel must leave Cancelled in place, and CloseByThread on a form opened with Show must leave None, so that a following Done still closes it and reports Completed. The existing test that constructs the dialog with a constant 100 should need no change, since the constructor keeps its parameters.

@@ -2,7 +2,8 @@
  * Shows a borderless progress dialog that polls a caller-supplied progress function every 200 ms.
  * The dialog closes itself on completion, on a -1 or -2 reading, on cancel, or on an external
  * close request. Done, the cancel handler and the tick handler share the closed flag, so only the
- * first of them closes the form and runs its side effects.
+ * first of them closes the form and runs its side effects. Outcome and StopReading tell the
+ * caller afterwards which way the dialog ended.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,38 @@
         /// reports a lower value.
         /// </summary>
         private int progressIndex = 0;
+
+        /// <summary>
+        /// The ways the dialog can end. A -1 or -2 reading and a cancel give the same dialog
+        /// result, and so do completion and an external close request.
+        /// </summary>
+        public enum ProgressOutcome
+        {
+            /// <summary>Still open, or closed by something other than the cases below.</summary>
+            None,
+
+            /// <summary>The work finished.</summary>
+            Completed,
+
+            /// <summary>The user pressed the cancel button.</summary>
+            Cancelled,
+
+            /// <summary>The progress function returned -1 or -2; see StopReading.</summary>
+            Stopped,
+
+            /// <summary>CloseByThread ended the modal dialog.</summary>
+            ClosedExternally
+        }
+
+        /// <summary>
+        /// How the dialog ended. The first ending is kept; later ones do not replace it.
+        /// </summary>
+        public ProgressOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reading (-1 or -2) that ended the dialog when Outcome is Stopped, otherwise null.
+        /// </summary>
+        public int? StopReading { get; private set; }
 
 
         public FrmGeneralProgress(Func<int> getProgress, Action cancel, string labelText = "")
@@ -77,16 +110,15 @@
             }
 
             // Negative readings never raise progressIndex; -1 and -2 stop polling and close
-            // without setting an OK result.
+            // without setting an OK result. The reading is kept so the caller can tell this from
+            // a cancel.
             if(progress == -1 || progress == -2 )
             {
                 this.timer.Stop();
-                if (closed)
+                if (!TryEnd(ProgressOutcome.Stopped, progress))
                 {
                     return;
                 }
-
-                closed = true;
                 
                 this.Close();
             }
@@ -110,6 +142,35 @@
                 
                 this.Done();
             }
+        }
+
+        /// <summary>
+        /// Claims the closed flag and records the outcome. Returns false when another ending
+        /// has already claimed it, in which case the caller must do nothing more.
+        /// </summary>
+        private bool TryEnd(ProgressOutcome outcome, int? reading = null)
+        {
+            if (closed)
+            {
+                return false;
+            }
+            closed = true;
+            RecordOutcome(outcome, reading);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome unless one is already stored. CloseByThread does not set closed,
+        /// so a late tick can still get here after the dialog has ended.
+        /// </summary>
+        private void RecordOutcome(ProgressOutcome outcome, int? reading = null)
+        {
+            if (Outcome != ProgressOutcome.None)
+            {
+                return;
+            }
+            Outcome = outcome;
+            StopReading = reading;
         }
 
         protected override void OnShown(EventArgs e)
@@ -125,24 +186,35 @@
         {
             if (this.InvokeRequired)
             {
-                // BeginInvoke queues the assignment on the UI thread and returns at once; this
-                // path neither checks nor sets closed.
-                this.BeginInvoke(new Action(() => this.DialogResult = DialogResult.OK));
+                // BeginInvoke queues the call on the UI thread and returns at once.
+                this.BeginInvoke(new Action(EndByRequest));
             }
             else
             {
-                this.DialogResult = DialogResult.OK;
-            }
+                EndByRequest();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for CloseByThread; neither checks nor sets closed. Setting the
+        /// result only closes a modal form, so the outcome is recorded only in that case.
+        /// </summary>
+        private void EndByRequest()
+        {
+            if (this.Modal)
+            {
+                RecordOutcome(ProgressOutcome.ClosedExternally);
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
 
         public void Done()
         {
-            if (closed)
-            {
-                return;
-            }
-            closed = true;
+            if (!TryEnd(ProgressOutcome.Completed))
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -150,11 +222,10 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            if (closed)
-            {
-                return;
-            }
-            closed = true;
+            if (!TryEnd(ProgressOutcome.Cancelled))
+            {
+                return;
+            }
             // The cancel callback runs on the UI thread before the form closes.
             cancelAction?.Invoke();
             this.DialogResult = DialogResult.Cancel;
